The big card item is reused: the merge screens set CardID on the same item again whenever the main mech changes, and Clear resets it. Each time a card ID is set, another portrait loader is stacked on the portrait object and the earlier ones are never removed. Any of them can finish last and leave the wrong portrait on screen, and they pile up for as long as the item lives. The element badge has a related leak: a mech whose element has no badge keeps showing the previous card's badge. Re-setting the card should show only the new card's portrait and badge.

In the card branch, the CardID setter calls AddComponent<UIIconTextureLoader>() on m_goCardSprite, hooks OnIconLoaded and assigns UIIconID. Nothing ever takes a loader away. The empty branch only deactivates the portrait object and disables the quality and type sprites. So every assignment of a positive CardID adds one more UIIconTextureLoader to "1CardSprite", next to all the ones that came before.

This matters because the item is not used just once. CUIMechMergeLVUp and CUIMechMergeConfirm both hold a CUIBigCardItem for the main mech and assign UUID, CardID, LV, SkillLV and Exp to it, and the level-up flow probably does this again after the merge. Clear also routes through the CardID setter. After three assignments of card IDs A, B and A, the portrait object carries three loaders. Each was told its own icon name ("A_icon_H", "B_icon_H", "A_icon_H"), and each presumably loads asynchronously and writes into the same UITexture. Whichever finishes last decides the picture, which need not be the last card set. Even when the order happens to work out, the extra loaders remain attached for the rest of the item's life.

The element badge has the same flaw: visual state survives from the previous card. For a character of type 1, m_sptType.enabled is set to true, and then a switch on m_iMainElement picks "m14_p08", "m14_p07" or "m14_p06" for values 1 to 3. It has no default, so any other value leaves spriteName as it was. The comment says so outright. Suppose the item first shows a type-1 card whose element is 2. The badge becomes "m14_p07". If the next card is also type 1 but has element 0, the badge stays enabled and still shows "m14_p07", a badge that belongs to the old card. The quality frame right above does not have this problem, because its switch ends in a default that sets m_sptQuality.enabled to false. Both faults come from one cause: the setter does not fully replace what the previous CardID put on screen. So I fix them together.

For the loaders, one option the code suggests is to look up an existing loader with GetComponent and reuse it by assigning a new UIIconID. I don't know whether UIIconTextureLoader starts a new load when UIIconID changes after it has started, or only reads it once when it starts. Today's code always sets UIIconID on a freshly added component, which is the only pattern known to work. So I keep creating a fresh loader for each card and first get rid of the old ones. A small private helper, RemoveIconLoaders, collects every UIIconTextureLoader on m_goCardSprite with GetComponents, clears its OnIconLoaded delegate and passes it to Destroy. I sweep all of them, not just a tracked reference, because items that already ran the old code path may carry several, and a sweep needs no extra field to keep in sync.

Destroy is deferred to the end of the frame, so I want to be sure two assignments in the same frame stay harmless. The second call to the helper finds the first call's pending loaders plus the loader added by the first assignment. It nulls their delegates and destroys them again. Destroying an object that is already pending destruction is fine in Unity. Only the loader added after the helper returns survives. A component destroyed in the same frame it was added should never reach Start, so it probably never starts its load at all. Clearing OnIconLoaded first is a small extra safety. If a loader somehow reports back before it is gone, it no longer calls into this item.

The empty branch should drop pending loaders too. Think of an item set to a card and then cleared with CardID = -1 before the portrait arrives. Today the loader stays attached to the hidden object and can still write the old card's texture into it. That texture would show when the item is next activated. Calling the helper there, before SetActive(false), means a cleared item holds no loader. Clear therefore also drops any pending portrait load, because it sets CardID to -1. Clear's own comment only talks about the order of CardID and LV and the table lookup, and that stays true, so it needs no change.

For the badge, I add a default case to the element switch that sets m_sptType.enabled to false, mirroring the quality switch. I also reword the comment above it, which currently states that other values leave spriteName as it was. It will now say that other values hide the badge through the default case. The header comment at the top of the class also describes CardID as loading the portrait through "a UIIconTextureLoader". I extend it to say that any earlier loader is replaced, and that a quality or element value with no matching sprite hides that sprite.

I leave several things alone on purpose. The icon naming ("{0}_H" from m_sIcon), the 163 by 163 scale in OnIconLoaded, the quality mapping and the LV setter are untouched. The dependency of the LV setter on CardID being set first is documented and intended, and the callers follow that order. I also do not clear the UITexture's texture when a new card is set. The loader probably owns that texture's lifetime, and releasing it from here could interfere with the loader. So the previous portrait may still show briefly until the new one arrives. That is not the stacking problem, and it stays outside this change.

Nothing public changes. UUID, CardID, LV, SkillLV, Exp, MechType, CardData, Clear and the click and drag forwarding keep their signatures and behaviour. The callers' assignments compile and work as before. The only visible differences are the right portrait winning after repeated assignments and a hidden badge for unmapped elements. The helper is private and needs no new import: GetComponents and Destroy come from UnityEngine, which the file already uses, and OnIconLoaded is the delegate member the file already assigns.

To pin this down, a test would assign CardID three times to different valid IDs and then count UIIconTextureLoader components on "1CardSprite" after a frame. Today the count is three; afterwards it should be one, carrying the last ID's icon name. A second check sets a card and then CardID = -1, and expects no loader left after the frame. For the badge, a type-1 card with element 2 followed by a type-1 card with element 0 should leave m_sptType disabled. Today it stays enabled with "m14_p07". Elements 1 to 3 must still map to "m14_p08", "m14_p07" and "m14_p06", and a non-type-1 card must still disable the badge as before.

@@ -1,8 +1,11 @@
 /*
  * Displays one card in large form (portrait, quality frame, element badge, level and a tip text),
- * backed by a CCardData that the properties both write to and render from. Setting CardID loads
- * the portrait through a UIIconTextureLoader and picks the quality and element sprites from the
- * character table. Setting LV reads the same table entry, so CardID must be set before LV. Clear
+ * backed by a CCardData that the properties both write to and render from. Setting CardID removes
+ * any portrait loader left from an earlier card, loads the portrait through a fresh
+ * UIIconTextureLoader and picks the quality and element sprites from the character table; a
+ * quality or element value with no matching sprite hides that sprite, so a reused item shows
+ * nothing of the previous card. Setting LV reads the same table entry, so CardID must be set
+ * before LV. Clear
  * resets every field to its empty value in that order. Drags are forwarded to the card page
  * manager, and clicks go to a caller-supplied handler.
  */
@@ -107,6 +110,9 @@
 				m_goCardSprite.SetActive( true );
 
 				// 卡牌圖片
+				// A loader left from an earlier CardID could still finish and overwrite this
+				// card's portrait, so every old loader is removed before the new one is added.
+				RemoveIconLoaders();
 				UIIconTextureLoader iconLoader = m_goCardSprite.AddComponent<UIIconTextureLoader>();
 
 				// OnIconLoaded resizes the portrait once the texture arrives. The icon ID is the
@@ -155,7 +161,8 @@
 				{    // 機體
 					m_sptType.enabled = true;
 					// Only character type 1 shows the element badge. Element values 1 to 3 select
-					// a sprite; other values leave spriteName as it was.
+					// a sprite; any other value hides the badge through the default case, so the
+					// previous card's badge is never left showing.
 					int iMainElemnet = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_cardData.m_iCardID].m_iMainElement;
 
 					switch ( iMainElemnet )
@@ -171,6 +178,10 @@
                         case 3:
                             m_sptType.spriteName = "m14_p06";
                             break;
+
+                        default:
+                            m_sptType.enabled = false;
+                            break;
 					}
 				}
 				else
@@ -181,7 +192,9 @@
 			else
 			{    // 沒有牌
 				// Hides all three visuals; the level display is handled separately by the LV
-				// setter.
+				// setter. Pending portrait loads are dropped too, so a hidden item cannot still
+				// receive the previous card's texture.
+				RemoveIconLoaders();
 				m_goCardSprite.SetActive( false );
 				m_sptQuality.enabled = false;
 				m_sptType.enabled = false;
@@ -329,6 +342,21 @@
     }
     
 	/// <summary>
+	/// Removes every UIIconTextureLoader on the portrait, so a load started for an earlier card
+	/// can no longer report back or replace the texture.
+	/// </summary>
+	private void RemoveIconLoaders()
+	{
+		UIIconTextureLoader[] loaders = m_goCardSprite.GetComponents<UIIconTextureLoader>();
+
+		for ( int i = 0; i < loaders.Length; i++ )
+		{
+			loaders[i].OnIconLoaded = null;
+			Destroy( loaders[i] );
+		}
+	}
+
+	/// <summary>
 	/// Icon讀完豐
 	/// </summary>
 	/// <param name="sender"></param>
